When a party wipes, the failure notice only reaches members whose character exists at that moment. Anyone who is respawning or still loading has no local player, so the notice is thrown away and they come back with a rift state or return position that nobody cleans up. A notice that arrives in that window should be kept and handled shortly after the character spawns, under the same slot, spectator and rescue rules as a live one. It must send a player home at most once and never carry over into another session. The message sent between peers stays as it is.

The receiving handler looks up Player.m_localPlayer and returns at once when it is null. That is safe, but it treats "no character right now" as "nothing to do", and the two are different. A party failure is tied to deaths, so the moment it goes out is also the moment when some member is most likely to be between an old character and a new one. For that member the slot number is read and forgotten.

Nothing in the exchange makes up for the loss. The arena component calls PartyFailureRpc.Broadcast(SlotIndex) when a party or event arena that has not been cleared goes away, and the handler neither answers nor asks for a repeat. Take slot 7, with the receiver waiting to respawn and still registered under slot 7. Today the null check returns and FailLocalPlayer is never reached. With the new lines 7 goes into PendingSlots, and three seconds after the new character spawns TryApply runs with 7, finds mySlot equal to 7 and calls FailLocalPlayer.

I keep the remedy entirely on the receiving side. Having the sender repeat the message, or adding an acknowledgement, would put more traffic on every session and alter what peers exchange, and the sender still could not know how long a respawn takes. The receiver knows exactly when its own player appears, so a postfix on Player.OnSpawned is the natural trigger. The RPC name and its single int argument are untouched, so a session with the old behaviour and one with the new can still talk to each other.

The decision part of the handler moves into TryApply so that live and held notices go through the same rules: spectators only leave spectating, members of another slot ignore the message, and a player with no rift state but a remaining return position is rescued with the same warning. The method returns a bool because the held case needs to know when to stop. For a spectator the answer is whether spectating has actually ended after EndForSlot, so a notice for some other slot does not swallow the one that matters.

The held value has to be a set and not a single integer. The message goes to every peer, so two rifts can fail while one player is loading. Suppose 4 and then 7 arrive, and the player belongs to 7. A single field would work in that order and lose the right slot in the reverse one. With the set, 4 gives false because mySlot differs, 7 gives true, and the loop ends. Repeated notices for the same slot collapse into one entry, so it stays small.

Sending someone home twice is the main hazard. After FailLocalPlayer the return position may linger for a moment, and a second held slot could then fall into the rescue branch. Stopping at the first handled slot covers that within the loop. A live notice can also arrive during the wait after spawning, so the handler clears PendingSlots whenever TryApply reports that it acted; the coroutine then finds an empty set and does nothing.

I do not act directly inside the spawn hook. FailLocalPlayer probably teleports the player, and the game probably refuses a teleport in the first couple of seconds of a new character's life, so SpawnSettleSeconds is 3. The wait runs as a coroutine on the player itself. If that character is destroyed before the wait is over, the coroutine dies with it while the set is still full, and the next spawn tries again. The set is copied and emptied only once the wait has passed and the player is still the local one.

Held slots must not outlive the connection, since slot 7 on one server says nothing about slot 7 on the next. Register already runs from the ZNet.Awake postfix for each new session, so clearing the set there is enough. One consequence I accept is that a player who loads in with a leftover return position can now be rescued by a notice that arrived during loading, which is what the same notice already does a moment after spawning.

A test should pin down that a notice with no local player leads to one FailLocalPlayer call after the spawn delay, that a held slot differing from the player's own does nothing, that 4 and 7 held together act only for 7, that a live notice during the delay empties the set, and that a fresh Register drops whatever was held. It still has to be checked in game that three seconds is long enough on a slow load.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using Rift.Session;
 using UnityEngine;
@@ -8,14 +10,23 @@
     /// 파티 전체가 목숨을 다하면 아레나가 파괴된다. 이를 슬롯을 공유하는 다른 파티원에게 전파한다.
     /// 슬롯 번호로 ZRoutedRpc.InvokeRoutedRPC(0, "Rift.PartyFailed", slot)을 모든 세션에 보내고,
     /// 수신 측은 슬롯이 일치하는 경우에만 복귀 처리한다.
+    /// 리스폰·로딩 중에 받은 알림은 보관했다가 스폰 직후 처리한다.
     /// </summary>
     internal static class PartyFailureRpc
     {
         private const string RpcName = "Rift.PartyFailed";
 
+        // A character that has only just spawned may not be ready to be sent home yet.
+        private const float SpawnSettleSeconds = 3f;
+
+        // Slots whose failure arrived while there was no local player.
+        private static readonly HashSet<int> PendingSlots = new HashSet<int>();
+
         /// <summary>ZRoutedRpc에 수신 처리기를 등록한다. ZNet.Awake에서 호출한다.</summary>
         internal static void Register()
         {
+            // Slots held from a previous session mean nothing in this one.
+            PendingSlots.Clear();
             // instance is null until ZNet creates it; the Awake postfix calls this after that.
             ZRoutedRpc.instance?.Register<int>(RpcName, OnReceive);
         }
@@ -36,14 +47,26 @@
             if (sender == ZDOMan.GetSessionID()) return;
 
             Player player = Player.m_localPlayer;
-            if (player == null) return;
+            if (player == null)
+            {
+                // Respawning or still loading: hold the slot until the player spawns.
+                PendingSlots.Add(slotIndex);
+                return;
+            }
 
+            // Once one failure has been acted on, anything still held is obsolete.
+            if (TryApply(player, slotIndex)) PendingSlots.Clear();
+        }
+
+        /// <summary>슬롯 실패를 로컬 플레이어에게 적용한다. 실제로 처리했으면 true.</summary>
+        private static bool TryApply(Player player, int slotIndex)
+        {
             // Spectators only leave spectating for that slot and are never sent through the fail
             // path.
             if (Rift.Session.SpectateController.IsSpectating)
             {
                 Rift.Session.SpectateController.EndForSlot(slotIndex, "균열 종료 수신");
-                return;
+                return !Rift.Session.SpectateController.IsSpectating;
             }
 
             long id = player.GetPlayerID();
@@ -51,16 +74,39 @@
             {
                 // Members of another slot ignore the message. Slot IDs come from a hash, so two
                 // rifts sharing an ID would both act on it.
-                if (mySlot != slotIndex) return;
+                if (mySlot != slotIndex) return false;
             }
             else
             {
                 // 균열 상태는 없지만 귀환 위치가 남아 있으면 귀환시킨다.
-                if (!ReturnPositionRegistry.TryGet(id, out _)) return;
+                if (!ReturnPositionRegistry.TryGet(id, out _)) return false;
                 Plugin.Log.LogWarning($"[Rift] 파티 실패 수신 — 균열 상태는 없지만 귀환 위치가 남아 있어 구제(slot={slotIndex}, 위치={player.transform.position})");
             }
 
             ArenaLifecycleComponent.FailLocalPlayer(player);
+            return true;
+        }
+
+        /// <summary>보관된 실패 알림이 있으면 스폰된 로컬 플레이어에게 적용을 예약한다.</summary>
+        internal static void OnPlayerSpawned(Player player)
+        {
+            if (PendingSlots.Count == 0 || player != Player.m_localPlayer) return;
+            player.StartCoroutine(ApplyPending(player));
+        }
+
+        private static IEnumerator ApplyPending(Player player)
+        {
+            // If the player is destroyed during the wait, the slots stay held for the next spawn.
+            yield return new WaitForSeconds(SpawnSettleSeconds);
+            if (player != Player.m_localPlayer) yield break;
+
+            int[] slots = new int[PendingSlots.Count];
+            PendingSlots.CopyTo(slots);
+            PendingSlots.Clear();
+            foreach (int slot in slots)
+            {
+                if (TryApply(player, slot)) yield break;
+            }
         }
     }
 
@@ -73,4 +119,14 @@
             PartyFailureRpc.Register();
         }
     }
+
+    [HarmonyPatch(typeof(Player), "OnSpawned")]
+    internal static class Player_OnSpawned_PartyFailureRpcPatch
+    {
+        [HarmonyPostfix]
+        private static void Postfix(Player __instance)
+        {
+            PartyFailureRpc.OnPlayerSpawned(__instance);
+        }
+    }
 }
